When a stage lists the same reward more than once, the mission select dialog understates what the player earns. Only the last Credits, Energy or UpgradeTokens entry ends up on its label, and the amounts before it vanish without a trace. The dialog is meant to show all rewards for completing the stage, so each label should show the combined amount of every entry for that resource. Stages that list a resource once must read exactly as they do now, resources the stage does not grant must stay hidden, and other reward names must still be ignored.

The reward section of Init starts by hiding the label and icon for Credits, Energy and UpgradeTokens, then walks stage.Rewards and switches on reward.Name. Each matching case activates its pair and assigns the label text from that single entry's Count. Because it is an assignment, a second entry with the same name overwrites what the first one wrote. The comment inside the loop even says that the later entry's text replaces the earlier one, which contradicts the line above the block promising to display all rewards for completing the stage.

Take a stage whose rewards are Credits 20,000 and then Credits 30,000. Today the first entry sets the credit label to "+20,000" and the second immediately replaces it, so the player reads "+30,000". With the amounts combined, the label reads "+50,000". If the order is reversed, today's label reads "+20,000", so the promised reward depends on how the list happens to be ordered. A sum removes that dependence as well.

A stage with just Credits 50,000 has one matching entry, so its sum is 50,000 and the text is "+50,000" both before and after. That matters because an existing test already expects exactly that string on CreditReward. The prefix, the call to Util.CreditFormat and the NoDecimals argument therefore all stay as they are; only the number handed to the formatter changes, and only when a name repeats.

I considered keeping the switch and adding a running total per resource. That needs three accumulators beside three nearly identical cases, and the element type of Count would have to be spelled out in each declaration. The cases differ only in the resource name and the label and icon they drive, so one private helper taking those three things is a better fit. It collects the entries with the given name, and if there are any, it shows the pair and writes the total. Init then calls it once per resource, and the summing rule lives in one place.

For the total I want Sum from System.Linq over the collected entries. It picks its overload from the type of Count, so for the usual numeric types the formatter receives the same kind of value it gets today and I do not have to assert a type here. The file needs the extra using directive for that. One side effect is worth knowing: if Count is an int, which still has to be checked, Sum throws on overflow instead of wrapping. Stage rewards are probably nowhere near that range, and a wrapped negative reward would be no better.

Visibility has to keep its present meaning. A pair becomes active when the name occurs at all, not when the amount is positive, so a stage listing Energy with a count of zero still shows its label. For that reason the helper tests whether any entry matched instead of whether the sum is above zero. A stage with no Energy entry never reaches the activation, and the pair stays hidden from the block at the top. Names outside the three are never asked for, so they are ignored just as the switch ignores them.

The list is now walked three times instead of once. This happens while Init fills the dialog, over what is probably a handful of entries, so I accept it for the simpler shape. The comment about the hiding step refers to the loop below it, and that loop goes away, so the comment has to describe the calls that follow instead. Init keeps its signature, so MissionCompleteDialog, which passes its new stage to the same method, gets combined totals as well without being touched.

A test should pin the repeated case first: two Credits entries of 20,000 and 30,000 give "+50,000", in either order. It should also mix in a single Energy entry, to show that totals do not leak between resources, and leave out UpgradeTokens, to show that its label and icon stay inactive. An entry with an unrelated name should change nothing, and the existing single-entry expectation should keep holding.

@@ -7,6 +7,7 @@
  * unhooks it and logs a cancel event carrying the stage ID.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Holoville.HOTween;
 using MissionApi;
@@ -125,8 +126,9 @@
         // display all rewards for completing stage
         if( CreditReward != null && CreditReward.gameObject != null )
         {
-            // All six reward labels and icons start hidden. The loop below shows only those named
+            // All six reward labels and icons start hidden. The calls below show only those named
             // in the stage rewards, so a stage without Energy keeps the Energy pair hidden.
+            // Rewards with any other name are ignored.
             CreditReward.gameObject.SetActive( false );
             CreditRewardSprite.gameObject.SetActive( false );
             EnergyReward.gameObject.SetActive( false );
@@ -134,29 +136,9 @@
             UpgradeTokenReward.gameObject.SetActive( false );
             UpgradeTokenRewardSprite.gameObject.SetActive( false );
 
-            foreach( Engine.Resource reward in stage.Rewards )
-            {
-                // Names other than the three handled here are ignored. If a name appears twice,
-                // the later entry's text replaces the earlier one.
-                switch( reward.Name )
-                {
-                    case "Energy":
-                        EnergyReward.gameObject.SetActive( true );
-                        EnergyRewardSprite.gameObject.SetActive( true );
-                        EnergyReward.text = "+" + Util.CreditFormat( reward.Count, decimals: Util.DecimalFormat.NoDecimals );
-                        break;
-                    case "UpgradeTokens":
-                        UpgradeTokenReward.gameObject.SetActive( true );
-                        UpgradeTokenRewardSprite.gameObject.SetActive( true );
-                        UpgradeTokenReward.text = "+" + Util.CreditFormat( reward.Count, decimals: Util.DecimalFormat.NoDecimals );
-                        break;
-                    case "Credits":
-                        CreditReward.gameObject.SetActive( true );
-                        CreditRewardSprite.gameObject.SetActive( true );
-                        CreditReward.text = "+" + Util.CreditFormat( reward.Count, decimals: Util.DecimalFormat.NoDecimals ); 
-                        break;
-                }
-            }
+            ShowRewardTotal( stage, "Energy", EnergyReward, EnergyRewardSprite );
+            ShowRewardTotal( stage, "UpgradeTokens", UpgradeTokenReward, UpgradeTokenRewardSprite );
+            ShowRewardTotal( stage, "Credits", CreditReward, CreditRewardSprite );
         }
 
         // set the total length for the queue view
@@ -171,6 +153,29 @@
         LogOpenStats();
 	}
 
+    /// <summary>
+    /// Shows a reward label and its icon with the sum of all stage rewards of the given name.
+    /// Leaves both untouched when the stage has no such reward.
+    /// </summary>
+    private static void ShowRewardTotal( Stage stage, string resourceName, tk2dTextMesh label, tk2dSprite icon )
+    {
+        var matches = new List<Engine.Resource>();
+        foreach( Engine.Resource reward in stage.Rewards )
+        {
+            if( reward.Name == resourceName )
+            {
+                matches.Add( reward );
+            }
+        }
+
+        if( matches.Count > 0 )
+        {
+            label.gameObject.SetActive( true );
+            icon.gameObject.SetActive( true );
+            label.text = "+" + Util.CreditFormat( matches.Sum( match => match.Count ), decimals: Util.DecimalFormat.NoDecimals );
+        }
+    }
+
     protected virtual void LogOpenStats()
     {
         StatsManager.Instance.LogEvent( "missionSelectDialogView", new Dictionary<string, object>() { {
